Asking for a property's getter or setter id when that accessor is missing or not public produces a logger report that only says a method was missing. It names neither the property nor the accessor, so whoever reads it has to hunt for the lambda. The report should name the property and its type, say whether getter or setter was wanted, and tell an absent accessor from a non-public one.

Both id methods resolve the PropertyInfo and pass the result of GetGetMethod or GetSetMethod straight to ExtractMethodId. Those parameterless calls yield null for an accessor that is absent and equally for one that exists but is not public. By the time ExtractMethodId reports the problem through the logger, all it holds is a null, so it cannot say which property was asked about, which accessor was wanted, or why it was unavailable. The information is lost one step earlier, in the two methods that still have the PropertyInfo in hand.

That is where I want the report to happen. Making ExtractMethodId's own text longer would not help, because it serves callers that start from a method and has no property to name. Passing extra context into it would burden a public signature for the sake of two callers. Instead each accessor method checks its own result, and a small private helper builds the text, so getter and setter wording cannot drift apart. The helper receives the outcome of GetGetMethod(true) or GetSetMethod(true), which also finds non-public accessors; that is what separates the two causes. This second lookup runs only on the failing path.

Take a property Count on type A.B with a public getter and a private setter. Today the setter id request hands null to ExtractMethodId, and the report cannot mention Count. With the new check the logger receives "The setter of property A.B.Count is not public. A public setter is required." If Count has no setter at all, the text becomes "No setter was found for property A.B.Count. A public setter is required." The getter id of the same property takes the same route as before: the accessor is not null and goes to ExtractMethodId, so the id is unaffected.

I report an ArgumentException and return 0 if the logger's Throw comes back, which is probably what ExtractMethodId does for a null method; that should be checked so that only the text differs for callers. The wording "was found" is deliberate: for a hand-built lambda whose PropertyInfo was reflected through a derived type, reflection can hide a private accessor of the base type, and a flat claim that none exists would then be wrong. A lambda that does not access a property still fails on the null propertyInfo as it does now; that is a separate matter. The callers I know of use ExtractPropertyName, which this does not touch.

The comments above both methods describe the old reporting path and have to follow the new one. Tests should use a logger substitute that records the exception and returns, then cover a read-only property, a private setter, a write-only property and a private getter. Each should pin the property name, the accessor word, the stated cause, a single report and the 0 result. One more case should confirm that a fully public property gives the same ids as its accessor methods and causes no report.

@@ -191,13 +191,20 @@
 
         /// <summary>
         /// Uses the property's public getter. GetGetMethod returns null for a missing or non-public
-        /// getter, and ExtractMethodId then reports that through the logger.
+        /// getter; that is reported here, where the property can still be named.
         /// </summary>
         public static UInt64 ExtractPropertyGetterId(LambdaExpression propertyExpression)
         {
             var propertyInfo = ExtractPropertyInfo(propertyExpression);
 
-            return ExtractMethodId(propertyInfo.GetGetMethod());
+            var getter = propertyInfo.GetGetMethod();
+            if (getter == null)
+            {
+                ReportMissingAccessor(propertyInfo, propertyInfo.GetGetMethod(true), "getter");
+                return 0;
+            }
+
+            return ExtractMethodId(getter);
         }
 
         public static UInt64 ExtractPropertySetterId<TSource, TProperty>(TSource source,
@@ -213,13 +220,34 @@
 
         /// <summary>
         /// Same as the getter case for the public setter; a read-only property or a non-public
-        /// setter leads to the logger report.
+        /// setter leads to a logger report that names the property.
         /// </summary>
         public static UInt64 ExtractPropertySetterId(LambdaExpression propertyExpression)
         {
             var propertyInfo = ExtractPropertyInfo(propertyExpression);
 
-            return ExtractMethodId(propertyInfo.GetSetMethod());
+            var setter = propertyInfo.GetSetMethod();
+            if (setter == null)
+            {
+                ReportMissingAccessor(propertyInfo, propertyInfo.GetSetMethod(true), "setter");
+                return 0;
+            }
+
+            return ExtractMethodId(setter);
+        }
+
+        /// <summary>
+        /// Reports a property without a public getter or setter. nonPublicAccessor is the accessor
+        /// found when non-public ones are included, or null if there is none.
+        /// </summary>
+        private static void ReportMissingAccessor(PropertyInfo propertyInfo, MethodInfo nonPublicAccessor, string accessorKind)
+        {
+            string propertyName = propertyInfo.DeclaringType + "." + propertyInfo.Name;
+            string cause = nonPublicAccessor != null
+                ? "The " + accessorKind + " of property " + propertyName + " is not public."
+                : "No " + accessorKind + " was found for property " + propertyName + ".";
+
+            _logger.Throw(new ArgumentException(cause + " A public " + accessorKind + " is required."));
         }
         #endregion
 
